The tree details list mapping is meant to map every grid column to itself, but nothing in the code holds it to that. Each of the seventeen columns takes two separate statements that share one reused variable, and the view name is typed twice in the key. A column whose second statement is forgotten still compiles and is silently left out, and either half of a pair can drift from the other. Adding a column should be a single step that cannot be left half done, and source and target should not be able to differ. The columns, their order and the key must stay as they are.

LoadControlMapping fills the dictionary by hand. For each field it assigns a new ControlInfo to the local controlInfo and then, in a second statement, calls treeDetailListSummaryMapping.Add(controlInfo, controlInfo). That pair of statements appears seventeen times, from Number through MeasurementAnomaly. The Key property has the same shape on a smaller scale: it passes the literal "Tree Details List" twice to ViewMappingKey. All of it is correct today, so I am not chasing a wrong result. What I am fixing is that the one rule this class exists for, source equals target, is restated by hand at every entry.

The weakness comes from reusing one local across independent pairs. If someone adds a column and writes only the assignment, the compiler accepts it, because the next assignment simply overwrites the variable, and the column never reaches the dictionary. If someone writes only the Add, it compiles too, and it passes the previous column's ControlInfo again. Whether that throws or overwrites depends on ControlInfoDictionary, which probably behaves like an ordinary dictionary and rejects the repeated key, but I would have to check that.

I want each column to be one statement, with the pairing done in exactly one place. A small private static method, AddIdentityEntry, takes the dictionary and one ControlInfo and adds that ControlInfo as both key and value. Since it accepts only one instance, a caller has no way to hand it a source and a target that differ. Each column then becomes a single call with its ControlInfo constructed inline, and the shared local disappears, so there is no stale value to pick up by accident.

I considered putting the fields in an array and looping over them, constructing the ControlInfo inside the loop. That would be shorter still, but it needs one common type for Number, Species, IsBrokenTop and the rest, and these lines only show that each is accepted by the ControlInfo constructor. Passing a finished ControlInfo avoids depending on that and keeps the same constructor calls as now. An array of ControlInfo objects would work too, but it adds a loop without making an entry any harder to get wrong than a direct call does.

The method could also live in the base class if other mappings want identity pairs. I leave it private here, because this class is where the need is evident, and widening the base would touch mappings that may pair different controls on purpose. Being private and static, it adds nothing to what outside code can call and holds no state.

For the key I introduce one private constant, ListViewName, holding "Tree Details List", and pass it for both arguments. The present and the new property both give new ViewMappingKey("Tree Details List", "Tree Details List"), so any lookup by that key finds what it finds now. The gain is that correcting the name later cannot change one side and leave the other behind.

Take Diameter as an example. Under the present lines, controlInfo is set to a ControlInfo for treeDetailGridMetadata and treeDetailView.Diameter, and the next statement adds that instance as key and value. Under the new lines the same constructor call is the argument to AddIdentityEntry, which adds the one instance as key and value, so the entry is the same. Now suppose the Add after the Species assignment were missing: today the TreeExtantStance assignment follows, the Species object is dropped, and sixteen entries come back with no complaint. In the new form a ControlInfo for Species is only ever built as an argument to the call that stores it, so that particular slip has nowhere to occur.

Order matters enough to preserve, since something may walk the dictionary and depend on it, so the calls keep the present sequence exactly. I group related columns with blank lines so the list can be scanned, which has no effect at run time. Two comments need attention as well: the header should say where the key and value pairing happens, and the note above the first entry should describe adding a column as one call. The count of seventeen in the header remains right.

A test should pin down that the mapping holds seventeen entries, that in each one the key and the value are the same reference, and that every field from Number to MeasurementAnomaly is present once. A second check should compare Key with a ViewMappingKey built from the literal text, not from the constant, so that an accidental rename is caught. LoadControlMapping is protected, so the test probably goes through a small subclass or whatever the base class exposes for reading the mapping.

@@ -1,8 +1,8 @@
 /*
  * Defines the control mapping used when the tree details list view maps onto itself.
  * LoadControlMapping builds one ControlInfo per tree detail field, each naming the list grid and
- * one field from the tree detail metadata, and stores that same instance as both key and value, so
- * every grid column maps to itself. Seventeen fields are added, from Number through
+ * one field from the tree detail metadata. AddIdentityEntry stores that same instance as both key
+ * and value, so every grid column maps to itself. Seventeen fields are added, from Number through
  * MeasurementAnomaly.
  */
 namespace SYDAFEN.Common.UI.View.Mappings
@@ -15,7 +15,9 @@
         /// <summary>
         /// Source and target view names are the same, matching the identity pairs built below.
         /// </summary>
-        public override ViewMappingKey Key { get { return new ViewMappingKey("Tree Details List", "Tree Details List"); } }
+        public override ViewMappingKey Key { get { return new ViewMappingKey(ListViewName, ListViewName); } }
+
+        private const string ListViewName = "Tree Details List";
 
         protected override ControlInfoDictionary LoadControlMapping()
         {
@@ -28,62 +30,42 @@
 
             var treeDetailGridMetadata = line.TreeDetailsListGrid;
 
-            // Using one instance as key and value makes each entry an identity pair; another
-            // column is added the same way, with a new ControlInfo for the grid and that field.
-            var controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.Number);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
+            // Each call adds one identity pair; another column is added the same way, with a single
+            // call that passes a new ControlInfo for the grid and that field.
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.Number));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.TaggingSectorNumber));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.SiteSectorNumber));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.Species));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.TreeExtantStance));
 
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.TaggingSectorNumber);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.Diameter));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.DiameterSource));
 
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.SiteSectorNumber);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.TotalHeight));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.HeightSource));
 
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.Species);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.CrownClass));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.HeightToLiveCrown));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.IsBrokenTop));
 
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.TreeExtantStance);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.Azimuth));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.SlopeDistance));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.Slope));
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.Distance));
 
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.Diameter);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.DiameterSource);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.TotalHeight);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.HeightSource);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.CrownClass);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.HeightToLiveCrown);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.IsBrokenTop);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.Azimuth);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.SlopeDistance);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.Slope);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.Distance);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
-
-            controlInfo = new ControlInfo(treeDetailGridMetadata, treeDetailView.MeasurementAnomaly);
-            treeDetailListSummaryMapping.Add(controlInfo, controlInfo);
+            AddIdentityEntry(treeDetailListSummaryMapping, new ControlInfo(treeDetailGridMetadata, treeDetailView.MeasurementAnomaly));
 
             // The dictionary is built anew on each call, so callers that need it more than once
             // get separate instances unless the base class keeps the first.
             return treeDetailListSummaryMapping;
         }
+
+        /// <summary>
+        /// Stores one instance as both key and value, so source and target cannot differ.
+        /// </summary>
+        private static void AddIdentityEntry(ControlInfoDictionary mapping, ControlInfo controlInfo)
+        {
+            mapping.Add(controlInfo, controlInfo);
+        }
     }
 }
